The update tests cover a first sync, a served file whose content changes, a blocked write, a forced check and an unreachable server. They never cover a file that appears on the server only after the game folder has been synced once, although that is how new content reaches players. We need tests showing that such a file is fetched on the next check, that the local filelist then matches the served list, that local edits to other files survive, and that nothing is written when the server cannot be reached.

The tests drive mainForm's Check Update button against a Python stub that serves whatever sits in a temporary server folder. The constructor seeds that folder with three files, multi.idx, multi.mul and map0.mul, and every later scenario works on those three names. A sync is treated as finished when btnLaunchFL is enabled, and the tests compare file contents, the status text and the local filelist.txt against what the stub serves.

The gap is in the set of served files. ChangedServerFileIsTheOnlyOneFetched rewrites map0.mul on the server and shows that only that file is fetched, while a local edit to multi.idx survives. ForceFetchesLocallyAlteredFileAgain shows that the force checkbox refetches a locally altered file. No test makes the served list longer between two checks. A file that the local filelist.txt has never named is a different case from a file whose entry changed. If the comparison only walked the local list, a new file would be skipped silently, and none of the present asserts would notice. For an updater, new files on the server are the ordinary way content gets added, so this path deserves direct coverage.

Each scenario that changes the server repeats the same three steps: StopServer, write into serverFolder, StartServer. The header comment says the stub is restarted after files are mutated, which suggests that the stub probably builds its list when it starts. That makes the restart necessary and not just tidy. The tests that add files will need these steps again, so I fold them into a private Republish(name, content) helper that stops the stub, writes the one file and starts the stub again. The two existing tests that do this by hand switch to the helper. Their order of operations does not change. In ChangedServerFileIsTheOnlyOneFetched the local write to multi.idx still comes before the stub is stopped. In ChangedFileThatCouldNotBeWrittenIsFetchedOnTheNextCheck the File.Delete and the blocking directory still come after the stub is back up.

The same reasoning applies to the served list. FirstRunFetchesEveryFileAndEnablesPlay and ChangedServerFileIsTheOnlyOneFetched both build a WebClient inline against "http://127.0.0.1:" + Port + "/update/filelist.txt" and compare the result with filelist.txt. The new tests make that comparison as well, so I move the download into a static ServedFileList helper. The two existing asserts keep exactly the same expected and actual values, so no check is loosened.

I considered a single larger helper that restarts the stub with a whole new file set. That would hide which file a test actually touches, and the tests here read best when each step names the file it changes. One file per Republish call is enough for everything I need.

The first new fact, NewServerFileIsFetchedOnTheNextCheck, runs a normal Sync, publishes map1.mul with the content "second map", and then runs Sync again. Under the present tests there is simply no expectation for map1.mul. With the new test, the game folder must end with map1.mul reading "second map", filelist.txt must equal the four-entry list the restarted stub serves, and tmp_filelist.txt must be gone, as ChangedServerFileIsTheOnlyOneFetched already requires after a change. I also assert that btnLaunchFL is enabled while the form is still alive. Sync gives up after 30 s without failing, so without that assert a stalled check would only show up indirectly through a missing file.

I leave out any assert on the wording of the status line for a new file. The tests only show the texts for a changed file ("Il file map0.mul e' cambiato"), for the end of a first run ("Copia locale sincronizzata.") and for failures. I do not know what the form prints for an added entry, and guessing the text would make the test brittle for no benefit. The file contents and the list comparison are what matter.

The second fact, NewServerFileLeavesTheOtherFilesAlone, pairs the new file with local edits. After the first sync, multi.idx becomes "altered here" and map0.mul becomes "altered map" on disk, and then map1.mul is published. A correct check fetches only map1.mul. The other files stay as the user left them: "altered here", "altered map" and the untouched "data" in multi.mul. This mirrors the survival assert in ChangedServerFileIsTheOnlyOneFetched, and it also catches an updater that treats a longer list as a reason to refetch everything.

The third fact, NewServerFileIsNotFetchedWhenTheServerIsUnreachable, syncs once, saves the synced filelist.txt, stops the stub, drops map1.mul into serverFolder and does not restart the stub. The check then has to fail the same way UnreachableServerWritesNothing fails on an empty game folder. The status line reports "Impossibile verificare la versione del software sul server.", btnLaunchFL stays disabled, map1.mul is not created, filelist.txt is byte-for-byte the saved copy and no tmp_filelist.txt is left. This pins down the failure case for an already synced folder, which the existing unreachable test cannot cover because its game folder starts empty.

There are edge cases in how the tests run. Republish calls StopServer, which waits for the process to exit, so the same Port can be reused at once, as the existing comment on WaitForExit explains. In the unreachable fact, Dispose calls StopServer with server already null, which is a no-op, so cleanup still removes both folders. Each fact gets fresh Guid folders, and the name map1.mul cannot collide with earlier tests.

I keep the new tests in the file's style. They use the Find lookups on the same control names, form.Show before a manual ClickCheckUpdate, using blocks for forms whose state is asserted, and Sync().Dispose() where only the files matter. The WebClient in ServedFileList is left undisposed, as it was inline, to stay close to the existing code.

The header comment describes the tests as mutating local or served files and then restarting the server. It stays true, but I extend it to say that served files are also added between checks and that one case leaves the server down after such a change. That way the summary still matches what the facts do.

Nothing outside the class depends on these helpers. Everything in it is private or a test method, and the names that tests already use, such as Find, Sync, ClickCheckUpdate, StartServer and StopServer, keep their signatures.

@@ -4,7 +4,10 @@
  * folders, and the game folder is made the current directory so the form's relative paths land
  * there. The tests start the server and click the button, then mutate local or served files,
  * restart the server and click again. They judge the outcome by file contents, the status text and
- * whether the launch button is enabled. Dispose stops the server before either folder is removed.
+ * whether the launch button is enabled. Besides changing served files, some tests add a file to the
+ * server after the first sync, to check that it is fetched, that other local files are left alone,
+ * and that nothing is written when the server is down at the next check. Dispose stops the server
+ * before either folder is removed.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +85,21 @@
             }
         }
 
+        // Writes one served file, replacing it or adding it to the list. The stub is stopped before
+        // the write and started after it, so the next check runs against the new folder content.
+        private void Republish(string name, string content)
+        {
+            StopServer();
+            File.WriteAllText(Path.Combine(serverFolder, name), content);
+            StartServer();
+        }
+
+        // The list the running stub serves, which a finished sync must have copied to filelist.txt.
+        private static string ServedFileList()
+        {
+            return new WebClient().DownloadString("http://127.0.0.1:" + Port + "/update/filelist.txt");
+        }
+
         private static Control Find(Form form, string name)
         {
             // Searches only the form's direct children. If no control has that name, indexing the
@@ -124,7 +142,7 @@
                 Assert.Equal("data", File.ReadAllText("multi.mul"));
                 Assert.Equal("map", File.ReadAllText("map0.mul"));
                 // The local filelist.txt must match the server's list exactly.
-                Assert.Equal(new WebClient().DownloadString("http://127.0.0.1:" + Port + "/update/filelist.txt"), File.ReadAllText("filelist.txt"));
+                Assert.Equal(ServedFileList(), File.ReadAllText("filelist.txt"));
                 Assert.EndsWith("Copia locale sincronizzata.", Find(form, "txtStatus").Text.TrimEnd());
                 Assert.True(Find(form, "btnLaunchFL").Enabled);
             }
@@ -139,9 +157,7 @@
             // survives and only map0.mul is fetched.
             Sync().Dispose();
             File.WriteAllText("multi.idx", "altered here");
-            StopServer();
-            File.WriteAllText(Path.Combine(serverFolder, "map0.mul"), "new map");
-            StartServer();
+            Republish("map0.mul", "new map");
 
             using (Form form = Sync())
             {
@@ -149,7 +165,7 @@
             }
             Assert.Equal("new map", File.ReadAllText("map0.mul"));
             Assert.Equal("altered here", File.ReadAllText("multi.idx"));
-            Assert.Equal(new WebClient().DownloadString("http://127.0.0.1:" + Port + "/update/filelist.txt"), File.ReadAllText("filelist.txt"));
+            Assert.Equal(ServedFileList(), File.ReadAllText("filelist.txt"));
             // The sync must not leave tmp_filelist.txt behind.
             Assert.False(File.Exists("tmp_filelist.txt"));
         }
@@ -159,9 +175,7 @@
         {
             StartServer();
             Sync().Dispose();
-            StopServer();
-            File.WriteAllText(Path.Combine(serverFolder, "map0.mul"), "new map");
-            StartServer();
+            Republish("map0.mul", "new map");
             File.Delete("map0.mul");
             // A directory named map0.mul blocks writing the changed file, so this check has to end
             // unsynced. Deleting the directory lets a second click on the same form fetch it.
@@ -211,5 +225,64 @@
             }
             Assert.Empty(Directory.GetFileSystemEntries(gameFolder));
         }
+
+        [Fact]
+        public void NewServerFileIsFetchedOnTheNextCheck()
+        {
+            StartServer();
+            // After the first sync a file the game folder has never held appears on the server.
+            // The next check must fetch it and take over the longer list.
+            Sync().Dispose();
+            Republish("map1.mul", "second map");
+
+            using (Form form = Sync())
+            {
+                Assert.True(Find(form, "btnLaunchFL").Enabled);
+            }
+            Assert.Equal("second map", File.ReadAllText("map1.mul"));
+            Assert.Equal(ServedFileList(), File.ReadAllText("filelist.txt"));
+            Assert.False(File.Exists("tmp_filelist.txt"));
+        }
+
+        [Fact]
+        public void NewServerFileLeavesTheOtherFilesAlone()
+        {
+            StartServer();
+            // Local edits to files the server did not change must survive a check that only
+            // brings in a new file, as they do when a served file changes.
+            Sync().Dispose();
+            File.WriteAllText("multi.idx", "altered here");
+            File.WriteAllText("map0.mul", "altered map");
+            Republish("map1.mul", "second map");
+
+            Sync().Dispose();
+            Assert.Equal("second map", File.ReadAllText("map1.mul"));
+            Assert.Equal("altered here", File.ReadAllText("multi.idx"));
+            Assert.Equal("altered map", File.ReadAllText("map0.mul"));
+            Assert.Equal("data", File.ReadAllText("multi.mul"));
+        }
+
+        [Fact]
+        public void NewServerFileIsNotFetchedWhenTheServerIsUnreachable()
+        {
+            StartServer();
+            Sync().Dispose();
+            string syncedList = File.ReadAllText("filelist.txt");
+            // The new file is placed in the server folder but the server is not started again,
+            // so the check must fail and leave the synced game folder as it was.
+            StopServer();
+            File.WriteAllText(Path.Combine(serverFolder, "map1.mul"), "second map");
+
+            using (Form form = new mainForm())
+            {
+                form.Show();
+                ClickCheckUpdate(form, () => Find(form, "txtStatus").Text.Contains("Impossibile verificare"));
+                Assert.Contains("Impossibile verificare la versione del software sul server.", Find(form, "txtStatus").Text);
+                Assert.False(Find(form, "btnLaunchFL").Enabled);
+            }
+            Assert.False(File.Exists("map1.mul"));
+            Assert.Equal(syncedList, File.ReadAllText("filelist.txt"));
+            Assert.False(File.Exists("tmp_filelist.txt"));
+        }
     }
 }
